The water pour step is tuned by two numbers fixed in the code: the pot must tilt past a y angle of 200 before the pour effect plays, and 3 seconds of pouring completes the step. Designers cannot change either per scene without editing code. Nothing outside the pot can tell how far along the pour is, so no hint or progress bar can be shown. Partial pour time also survives a pot reset. Make the duration and tilt angle adjustable in the inspector, keeping today's values as defaults. Let other code read pour progress, and have a reset clear partial progress.

The pot view does two jobs. Update decides every frame whether the particle system in `content` and the AudioSource should run. POUR_water is an event handler on three sources, and it adds up `Time.deltaTime` until step `Changer[5]` can be marked complete. Both jobs rest on literal numbers. In Update, each hand's branch compares `r_eulerRot.y` or `l_eulerRot.y` against `200f`. In POUR_water, the accumulated `time` is compared against `3f`. The file header and the summary on POUR_water repeat the 3 in prose, and the comment at the top of Update repeats the 200.

A designer who wants a gentler tilt for a differently shaped pot, or a longer pour for another recipe, has to change code. It would be the same code for every scene that uses this view. This is a MonoBehaviour that already exposes `content` and `handedness` as public fields, so the natural place for such tuning is the inspector. I add two public float fields, `requiredPourSeconds` and `pourTiltThreshold`, defaulting to 3 and 200. A scene that does not touch them behaves exactly as it does now.

The second gap is that `time` is private and nothing reads it. The step only goes from incomplete to complete, so a hint panel or a ghost hand sequence cannot show "keep pouring" with any sense of how much is left. I add two read-only queries. GetPourProgress returns a fraction between 0 and 1, and GetRemainingPourSeconds returns seconds left.

There is a wrinkle in what `time` means after completion. When the threshold is reached, POUR_water sets `time = 0f` in the same branch where it sets `Comp = true`. A query that only divides `time` by the duration would drop from nearly 1 to 0 the moment the step finishes, which is backwards. Both queries therefore check `_Database._tMana[_TaskConfig.Changer[5]].Comp` first. They use the same expression POUR_water already uses, and report 1 progress and 0 seconds remaining once the step is done.

I also considered keeping `time` at its final value instead of zeroing it. That would change what POUR_water does for callers that rely on the reset. It would also make the step's state live in two places, so I keep the zeroing and let the queries read the completion flag.

The third point is the reset. When `_Database._ReactionCtr._WPreset` is true, Update moves the pot back to `WPStartPos`, starts an iTween rotation to `WPStartRotation`, and clears the flag. It never touches `time`. Suppose a user pours for 2 seconds, the pot is reset, and the user pours again. Today the step completes after 1 more second, because the old 2 seconds still count. Once progress is visible this looks wrong: the bar would start two thirds full on a pot that was just put back. I clear `time` in that same block, so after a reset the user needs the full 3 seconds (or whatever `requiredPourSeconds` says) again. This is a deliberate behaviour change. The task asks for it, and it only affects sessions where a reset happens mid-pour.

For bad inspector values I add an OnValidate. It bumps a non-positive `requiredPourSeconds` up to 0.1 and clamps `pourTiltThreshold` between 0 and 360, the range Unity reports for euler angles. Without this, a zero duration makes POUR_water complete on the first rotating call. That might be acceptable, but it would also make GetPourProgress divide by zero.

OnValidate only runs in the editor, and the field is public, so runtime code could still assign 0. The queries therefore guard themselves as well: a non-positive duration returns 1 progress, and the rest goes through `Mathf.Clamp01` and `Mathf.Max`. Both are UnityEngine calls, which the file already imports. I considered clamping inside POUR_water instead. That would put a second copy of the rule in the hot path and change nothing for the default case, so I keep POUR_water to a plain comparison against the field. The base class probably has no OnValidate of its own. Even if it did, a hiding member only draws a compiler warning, not an error.

I keep the shape of Update as it is. The two hand branches duplicate each other, and a helper could merge them, but that is a separate clean-up. Here only the two `200f` literals become `pourTiltThreshold`. POUR_water still does not check the tilt angle at all, only `r_rotate`, `l_rotate` and `GhostCompletion`. I leave that alone, since adding the angle there would change when the step completes even at default settings.

Worked examples. With defaults and the right hand grasping at a y angle of 210 while rotating, the condition reads 210 > 200 both today and afterwards. Particles and sound play, and at 60 calls per second the step completes after about 180 calls, as before. Now set `pourTiltThreshold` to 180 and hold the pot at 190. Today 190 > 200 is false, so with no ghost completion the effects stop. With the new field, 190 > 180 is true and they play. With `requiredPourSeconds` set to 5, today's code still completes at 3 seconds, while the new code keeps adding until `time` reaches 5. At 2 seconds in, GetPourProgress gives 0.4 and GetRemainingPourSeconds gives 3.

The comments have to follow the code. The header now says the step completes after `requiredPourSeconds` (3 by default) and that the reset also clears partial pour time. The comment at the top of Update now speaks of the configurable threshold instead of 200. The summary on POUR_water now describes the comparison against `requiredPourSeconds`, and keeps the 180-call figure only as the default case. The new fields, OnValidate and both queries get comments in the same style as the existing ones.

Outside callers keep working unchanged. `Database` holds a `_WaterPotView` reference and `GhostHand` calls `setGhostCompletion(true)`. Neither signature changes, and ghost completion still bypasses both grasp and angle in Update. The new fields are serialized public members, so existing scenes pick up the defaults on load and need no migration.

A test should pin down several things. With default fields, completion happens exactly when accumulated rotating time first reaches 3. With a changed `requiredPourSeconds`, completion moves to match. Setting `_WPreset` between two partial pours makes the second pour start from zero. GetPourProgress rises monotonically, reads 1 once the step flag is set even though `time` is back at 0, and never returns NaN when the duration is forced to 0 at runtime. A check on the threshold should confirm that an angle exactly equal to `pourTiltThreshold` does not play the effect, since the comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Plays the water pour effect and tracks how long water has been poured. Update toggles particles
  * and audio from grip, tilt and rotation state, and restores position and rotation on the reaction
- * controller's reset flag. POUR_water, subscribed to three event sources, marks step Changer[5]
- * complete after 3 seconds of pouring. While that step is active, CapotView holds the maker cap
- * open.
+ * controller's reset flag, which also clears partial pour time. POUR_water, subscribed to three
+ * event sources, marks step Changer[5] complete after requiredPourSeconds of pouring (3 by
+ * default, set in the inspector). Pour progress can be read with GetPourProgress and
+ * GetRemainingPourSeconds. While that step is active, CapotView holds the maker cap open.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
     private bool GhostCompletion = false;
     private ObjectSettings _ObjectSettings;
 
+    // Seconds of pouring needed before step Changer[5] is marked complete.
+    public float requiredPourSeconds = 3f;
+
+    // A grasping hand's y euler angle must be above this value for the pour effect to play.
+    public float pourTiltThreshold = 200f;
+
     // Use this for initialization
     private new void Awake()
     {
         base.Awake();
+    }
+
+    // Keeps inspector values usable: the pour duration must be positive and the
+    // tilt threshold must lie within the range of a euler angle.
+    void OnValidate()
+    {
+        if (requiredPourSeconds <= 0f)
+        {
+            requiredPourSeconds = 0.1f;
+        }
+        pourTiltThreshold = Mathf.Clamp(pourTiltThreshold, 0f, 360f);
     }
 
     void Start()
@@ -38,9 +56,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Right hand first. Either hand needs the pot held with its y angle above 200 and
-        // rotating, or ghost completion on, for particles and sound to run.
-        if ((_ObjectSettings.r_grasped == true && _ObjectSettings.r_eulerRot.y > 200f) || GhostCompletion == true)
+        // Right hand first. Either hand needs the pot held with its y angle above
+        // pourTiltThreshold and rotating, or ghost completion on, for particles and sound to run.
+        if ((_ObjectSettings.r_grasped == true && _ObjectSettings.r_eulerRot.y > pourTiltThreshold) || GhostCompletion == true)
         {
             if (_ObjectSettings.r_rotate == true || GhostCompletion == true)
             {
@@ -58,7 +76,7 @@
             }
         }
         else
-            if (_ObjectSettings.l_grasped == true && _ObjectSettings.l_eulerRot.y > 200f || GhostCompletion == true) 
+            if (_ObjectSettings.l_grasped == true && _ObjectSettings.l_eulerRot.y > pourTiltThreshold || GhostCompletion == true) 
         {
             if (_ObjectSettings.l_rotate == true || GhostCompletion == true)
             {
@@ -85,14 +103,16 @@
         {
             _Database._WaterPot.position = WPStartPos;
             iTween.RotateTo(this.gameObject, WPStartRotation, 1.0f);
+            // A reset pot starts its pour over.
+            time = 0f;
             _Database._ReactionCtr._WPreset = false;
         }
     }
 
     /// <summary>
-    /// Time accumulates only on calls made during rotation or ghost completion. Below 3 seconds a
-    /// call only adds time. The call that reaches 3 resets time and completes the step; at 60 calls
-    /// per second that is about 180 calls.
+    /// Time accumulates only on calls made during rotation or ghost completion. Below
+    /// requiredPourSeconds a call only adds time. The call that reaches it resets time and completes
+    /// the step; with the default of 3 seconds at 60 calls per second that is about 180 calls.
     /// </summary>
     void POUR_water(object sender, System.EventArgs e)
     {
@@ -101,7 +121,7 @@
             if (_ObjectSettings.r_rotate == true || _ObjectSettings.l_rotate == true || GhostCompletion == true)
             {
                 time = time + Time.deltaTime;
-                if (time < 3f)
+                if (time < requiredPourSeconds)
                 {
 
                 }
@@ -115,6 +135,31 @@
     }
 
     /// <summary>
+    /// Fraction of the required pour time reached so far, from 0 to 1. Returns 1 once the step is
+    /// complete, since POUR_water clears time at that moment.
+    /// </summary>
+    public float GetPourProgress()
+    {
+        if (_Database._tMana[_TaskConfig.Changer[5]].Comp == true || requiredPourSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(time / requiredPourSeconds);
+    }
+
+    /// <summary>
+    /// Seconds of pouring still needed to complete the step, or 0 once it is complete.
+    /// </summary>
+    public float GetRemainingPourSeconds()
+    {
+        if (_Database._tMana[_TaskConfig.Changer[5]].Comp == true)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, requiredPourSeconds - time);
+    }
+
+    /// <summary>
     /// When true, the effects play and POUR_water advances without a hand.
     /// </summary>
     public void setGhostCompletion(bool state){
